The retail order notice always closes itself about a minute after it appears, even while the user is pointing at it. Someone who moves the mouse onto the notice to read it or to click through to the delivery screen can lose it at the last moment. The notice should stay open for as long as the pointer rests on it, whether over the form itself or its label or button. Once the pointer leaves, the notice should get a fresh full interval before it closes on its own. Nothing else about how it opens, closes or shows the order count should change.

Today the notice has one way to close on its own. `timer1_Tick` runs after the interval set in the designer, which its comment gives as 60000 ms. If `_FormOpen` is true, it calls `this.Close()`. `_FormOpen` is set in the Load handler and cleared when the caption button is clicked and in `FormClosing`. Nothing ties the countdown to what the user is doing. A notice the user is hovering over at the moment of the tick goes away anyway, and with it the quickest path to the delivery screen.

The fix is to let the pointer pause the countdown. I'll add a `_MouseOver` flag next to `_FormOpen` and handle MouseEnter and MouseLeave. The catch is that a form only gets mouse events for its own client area. When the pointer moves onto `lblMessage` or the caption button, the form receives MouseLeave and the child control receives MouseEnter. So I need a small recursive helper that attaches the same two handlers to the form and to every control in its `Controls` tree. I call it from the constructor right after `InitializeComponent()`, when the designer has created all the child controls.

Within the notice itself, that parent-to-child move still raises a MouseLeave that is not real. The leave handler therefore checks `this.Bounds.Contains(Control.MousePosition)` first. For a top-level form `Bounds` is in screen coordinates, the same as `Control.MousePosition`. While the pointer is still anywhere inside the notice, the handler returns and does nothing. The enter handler needs no such check. It sets `_MouseOver` to true and stops `timer1`.

Why stop and restart the timer, rather than only guarding the tick with the flag? With the flag alone, a notice the pointer leaves just after a skipped tick would hang around for almost another full interval. One the pointer leaves just before the next tick would vanish almost at once. Stopping on enter and calling `Start()` on a real leave gives a clear rule: the notice lives one full interval after the pointer last left it. That assumes `timer1` is the designer's `System.Windows.Forms.Timer`, which the `Tick` handler with plain `EventArgs` strongly suggests. For that type, `Stop()` followed by `Start()` begins the interval again from zero. I still add `!_MouseOver` to the condition in `timer1_Tick` as a second guard, so a tick can never close a notice the pointer is on. I also update that method's comment, which would otherwise claim the notice always closes about a minute after it appears.

The leave handler only restarts the timer while `_FormOpen` is true. A leave event that arrives during the `FormClosing` fade-out, or after the caption click has already started closing, must not re-arm a timer on a form that is going away. The existing `_FormOpen` check in the tick guards the same case, but not starting the timer at all is cleaner. The caption click path, the Load animation, the fade on close and the `Count` property all stay as they are. The class gains no public member, so `new MessageRetailOrderForm(count).Show()` and the checks on `Count` from the code that manages these notices keep working unchanged.

Some edge cases. If the notice slides up under a pointer that is not moving, Windows may not raise MouseEnter until the pointer moves. In that case the old behaviour applies until the user moves the mouse, which is acceptable. If the user hovers, leaves and hovers again several times, each enter stops the timer and each real leave restarts it, so only the last leave counts. Clicking the caption button while hovering closes the form through the existing path, because `Close()` does not depend on the timer.

For example, take a notice for 2 orders that appears at time 0. The pointer sits on its label from second 50 to second 90. Under the present lines the tick at 60 seconds finds `_FormOpen` true and closes the notice under the user's pointer. Under the new lines the timer stops at second 50, so no tick fires at 60. It restarts at second 90, and the notice closes at about second 150. If the user never touches a notice for 3 orders, both versions close it at about 60 seconds.

A test should show a notice with the mouse-over state set, fire the tick, and assert that the form is still open. It should then clear the state, fire the tick again, and assert that the form closes. A second test should check that `Count` still reports the number passed to the constructor.

@@ -50,6 +50,11 @@
         /// Lets the timer close only a form that has finished loading and has not begun closing.
         /// </summary>
         private bool _FormOpen = false;              //判断窗体是否处于打开状态
+
+        /// <summary>
+        /// True while the mouse pointer rests on the notice, so the timer leaves it open.
+        /// </summary>
+        private bool _MouseOver = false;
         #endregion
 
         /// <summary>
@@ -61,6 +66,47 @@
             InitializeComponent();
 
             _Count = count;
+
+            // Pauses the automatic close while the user is pointing at the notice.
+            HookMouseEvents(this);
+        }
+
+        /// <summary>
+        /// Attaches the hover handlers to the given control and all of its children, because the
+        /// form itself gets no mouse events while the pointer is over a label or button.
+        /// </summary>
+        private void HookMouseEvents(Control control)
+        {
+            control.MouseEnter += Notice_MouseEnter;
+            control.MouseLeave += Notice_MouseLeave;
+
+            foreach (Control child in control.Controls)
+            {
+                HookMouseEvents(child);
+            }
+        }
+
+        private void Notice_MouseEnter(object sender, EventArgs e)
+        {
+            _MouseOver = true;
+            timer1.Stop();
+        }
+
+        private void Notice_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving from the form onto one of its controls also raises MouseLeave.
+            if (this.Bounds.Contains(Control.MousePosition))
+            {
+                return;
+            }
+
+            _MouseOver = false;
+
+            // Restarts the countdown so the notice stays a full interval after the pointer leaves.
+            if (_FormOpen)
+            {
+                timer1.Start();
+            }
         }
 
         private void MessageRetailOrderForm_Load(object sender, EventArgs e)
@@ -127,11 +173,11 @@
 
         /// <summary>
         /// Ticks after 60000 ms (set in the designer), so the notice closes itself about a minute
-        /// after it appears.
+        /// after it appears, or about a minute after the mouse pointer last left it.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (_FormOpen)
+            if (_FormOpen && !_MouseOver)
             {
               this.Close();
             }
